Switching keyboard layouts and handling a rotation both re-arrange a layout without any coordination. Each switch starts a thread that only later asks which layout is active, so two quick switches can arrange the wrong layout twice, or both at once. A rotation can also take its size from a different layout than the one it arranged. Arrangements should run one at a time, each on the layout it was requested for. A superseded switch should not do needless work. Callers, tests especially, need a reliable way to wait until pending arrangements have finished instead of racing them.

Today `SwitchLayout` stores the new id in `activeLayoutId` and starts a thread on `Update` with a boxed `false`, then returns `this.ActiveLayout`. `Update` does not receive the layout it should work on. It reads `this.ActiveLayout` when the thread gets round to running, and reads it again for `Width` and `Height` when the flag is true. Nothing guards `activeLayoutId`, and nothing stops two `KeyboardLayout.Update` calls from running at the same time.

That causes three separate problems. First, if the keyboard switches to `Symbols2` and then back to `Small` before the first thread has started, both threads may read `Small`. `Small` is then arranged twice, possibly in parallel on two threads, and `Symbols2` never gets its arrangement from that switch. Second, a rotation calls `this.ActiveLayout.Update(true)` and then copies `this.ActiveLayout.Width` and `this.ActiveLayout.Height`. A switch landing between those reads makes `Width` and `Height` describe a layout that was never re-arranged for the new orientation. Third, the method returns before any of this finishes. Tests that check `SIP.Instance.Height` against `4 * 72 * 0.72`, or walk through layouts until `ActiveLayout.Id` is `Small`, have nothing to wait on. They can only hope the thread has finished.

The heart of the fix is to decide which layout to arrange at the moment it is requested, not when the thread happens to run. `SwitchLayout` already has the id and can look up the layout right after its `ContainsKey` check. I hand that layout object to the worker through a closure. `Update(object)` keeps its signature so it still fits `ParameterizedThreadStart` for whoever starts it on a thread. It reads the active layout exactly once and uses that same object for both the arrangement and the size copy.

Next, arrangements have to stop overlapping. I add an `updateLock` and wrap the body that calls `layout.Update` and copies the size in it. The body becomes one private `Arrange(layout, hasOrientationChanged, switchNumber)`, so both `Update` and `SwitchLayout` run it. I keep a second, separate `stateLock` for `activeLayoutId`, a switch counter and a pending count. Reading the active id should never wait behind a slow arrangement, so the two locks stay apart. The lock order is always `updateLock` first, then `stateLock` (inside `IsSuperseded`). `SwitchLayout`, `ActiveLayout` and the wait method take only `stateLock`, so the locks can never invert.

For superseded switches, each switch increments `switchCount` under `stateLock` and remembers its number. When its arrangement gets the update lock, it checks whether `switchCount` has moved on, and if so it returns without arranging. That is safe because the later switch queues its own arrangement for the layout that is actually active. A dropped layout gets arranged again whenever it next becomes active, since every switch queues one. Rotation and other direct `Update` calls pass -1 and are never skipped. A rotation must run even if a switch follows it, because it is the only path that refreshes `Width` and `Height`.

I considered a single long-lived worker with a queue instead of one thread per switch. It would need explicit shutdown handling and changes the threading model more than the problem needs. The per-switch thread stays; what changes is what it captures and how it is serialized. I also thought about letting `Update` re-read `ActiveLayout` under the lock. That would still let the size come from a different layout than the one arranged if the read sits outside the arrangement, and capturing the object is simpler.

Waiting needs a count, not just a flag. `pendingUpdates` goes up under `stateLock` before a thread is started, or before `Update` arranges synchronously. It goes down in a `finally` through `CompleteUpdate`, which calls `Monitor.PulseAll` when it reaches zero. The new internal wait method loops on `Monitor.Wait(stateLock, remaining)` until the count is zero. It works out the remaining time from `Environment.TickCount` and returns false on timeout. It accepts `Timeout.Infinite`, and any value below -1 throws `ArgumentOutOfRangeException`. Because the count rises inside the same lock block that sets `activeLayoutId`, anyone who sees the new id and then waits is guaranteed to wait for its arrangement too.

There are a few edge cases in the ordering. In `Update`, the `(bool)` cast comes before the lock, and `Layouts[activeLayoutId]` comes before the increment. A bad argument therefore throws `InvalidCastException` as before, and a null `Layouts` still throws `NullReferenceException`, and neither leaves the count stuck above zero. In `SwitchLayout`, a `Thread.Start` that throws would leave the count raised forever, so I catch, call `CompleteUpdate`, and rethrow unchanged. An exception from `layout.Update` on a worker thread still goes unhandled on that thread as it does now. The `finally` at least keeps the count right.

Callers notice a few things. `Width` and `Height` still raise `PropertyChanged` on the arranging thread, but now they do it while `updateLock` is held. A handler that calls the wait method from inside that notification would wait on its own arrangement, so the doc comment warns against it. A handler that calls `Update` synchronously is fine, because `Monitor` is re-entrant on the same thread. `SwitchLayout` now returns the layout for the id it was given, where before it re-read `ActiveLayout`. Normally those are the same object; they only differed when another switch slipped in, and then the old value was wrong anyway. `ActiveLayout` still throws `NullReferenceException` before initialisation and `KeyNotFoundException` for an unknown id, because the dictionary lookup is unchanged and the lock only covers reading the id.

Here is an example. `SwitchLayout(Symbols2)` followed at once by `SwitchLayout(Small)`. Under the present lines, both threads may arrange `Small`, possibly concurrently, and `Symbols2` may never be arranged. Under the new lines, the first request carries switch number n and the second n+1. Whichever gets `updateLock` first, the request for n sees `switchCount` equal to n+1 and returns. `Small` is arranged exactly once, and the pending count goes 0, 1, 2, 1, 0, waking any waiter at the end.

A second example is a rotation with `Update(true)` while `Capital` is active, followed by a switch to `Small` before the size copy. Under the present lines, `Capital` is arranged, but `Width` and `Height` are read from `Small`, which was never updated for the new orientation. Under the new lines, the layout object is captured as `Capital` before arranging, and `Width` and `Height` come from that same object. `Small` gets its own `Update(false)` afterwards, behind the lock.

The static constructor still reaches `SwitchLayout` through `InitializeLayouts`, and it still starts the first arrangement in the background. That happens after `instance` exists and the field initializers for both locks have run, so nothing new touches uninitialised state. The header comment describing `SwitchLayout` and `Update` needs a sentence about serialization and skipping. The comments inside `Update` that refer to the thread start and to `ActiveLayout` move along with the code they describe.

A test should check three things. After two rapid switches and a wait, the active layout is the second one and the wait returns true. After `Update(true)` and a wait, `Height` equals the active layout's height. With no pending work, a zero-millisecond wait returns true immediately. It should also check that a negative timeout other than -1 throws, and that `Update("x")` throws `InvalidCastException` and a later wait still returns true, which proves the count was not raised.

@@ -4,6 +4,9 @@
  * KeyboardLayout of key rows, and makes the first one active. Callers read ActiveLayout and change
  * it with SwitchLayout, which reruns the layout's Update on a new thread. Update also copies the
  * layout's size into Width and Height after a rotation, and those two setters notify bound views.
+ * Arrangements run one at a time, each on the layout captured when it was requested; a switch
+ * overtaken by a later switch skips its arrangement, and WaitForPendingUpdates blocks until all
+ * requested arrangements have finished.
  * The key checks compare a key's PlatformkeyCode with fixed codes.
  */
 namespace Arabic.Controls
@@ -66,6 +69,26 @@
         private readonly IDictionary<int, int> specialKeys = new Dictionary<int, int>();
 
         /// <summary>
+        /// Guards activeLayoutId, the switch counter and the count of pending arrangements
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Serializes calls to KeyboardLayout.Update so two arrangements never overlap
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Incremented on every layout switch; lets a waiting arrangement see that it was overtaken
+        /// </summary>
+        private int switchCount;
+
+        /// <summary>
+        /// Number of arrangements requested but not yet finished
+        /// </summary>
+        private int pendingUpdates;
+
+        /// <summary>
         /// Initializes the singleton instance 
         /// </summary>
         static SIP()
@@ -274,27 +297,37 @@
                 // Before InitializeLayouts has run, Layouts is null and this throws
                 // NullReferenceException; an id absent from the dictionary throws
                 // KeyNotFoundException.
-                return this.Layouts[this.activeLayoutId];
-            }
-        }
-
-        /// <summary>
-        /// Handles arrangement on separate thread
+                LayoutId id;
+                lock (this.stateLock)
+                {
+                    id = this.activeLayoutId;
+                }
+
+                return this.Layouts[id];
+            }
+        }
+
+        /// <summary>
+        /// Arranges the active layout on the calling thread, one arrangement at a time
         /// </summary>
         /// <param name="orientationChanged">Determines whether the phone orientation has been changed</param>
         internal void Update(object orientationChanged)
         {
-            // The argument arrives boxed from Thread.Start, so anything other than a bool throws
-            // InvalidCastException here.
+            // The argument is an object so the method still fits ParameterizedThreadStart; anything
+            // other than a boxed bool throws InvalidCastException here, before anything is counted.
             bool hasOrientationChanged = (bool)orientationChanged;
-            this.ActiveLayout.Update(hasOrientationChanged);
-            // Width and Height follow the layout only after a rotation; a plain layout switch
-            // (false) leaves them unchanged.
-            if (hasOrientationChanged)
-            {
-                this.Width = this.ActiveLayout.Width;
-                this.Height = this.ActiveLayout.Height;
-            }
+            KeyboardLayout layout;
+
+            // The active layout is read once, so the arrangement and the size copied afterwards
+            // both come from the same layout even if a switch happens meanwhile.
+            lock (this.stateLock)
+            {
+                layout = this.Layouts[this.activeLayoutId];
+                this.pendingUpdates++;
+            }
+
+            // A negative switch number marks a rotation or explicit request, which is never skipped.
+            this.Arrange(layout, hasOrientationChanged, -1);
         }
 
         /// <summary>
@@ -311,19 +344,137 @@
                 throw new ArgumentException("Invalid layout id");
             }
 
-            // The id is stored before the thread starts, so the thread's Update works on the new
-            // layout.
-            this.activeLayoutId = id;
-
-            ParameterizedThreadStart updateParameters = new ParameterizedThreadStart(this.Update);
-            Thread workThread = new Thread(updateParameters);
-
-            // Starting with false re-arranges the new layout without touching Width and Height.
+            KeyboardLayout layout = this.Layouts[id];
+            int switchNumber;
+
+            // The id, the switch number and the pending count change together, so anyone who reads
+            // the new id and then waits also waits for its arrangement.
+            lock (this.stateLock)
+            {
+                this.activeLayoutId = id;
+                this.switchCount++;
+                switchNumber = this.switchCount;
+                this.pendingUpdates++;
+            }
+
+            // The thread arranges the layout captured above, not whatever is active when it runs,
+            // and passes false so Width and Height stay as they are.
+            Thread workThread = new Thread(() => this.Arrange(layout, false, switchNumber));
+            try
+            {
+                workThread.Start();
+            }
+            catch (Exception)
+            {
+                // The arrangement never runs, so it must not stay counted as pending.
+                this.CompleteUpdate();
+                throw;
+            }
+
             // The method returns without waiting, so the caller may get the layout before its
-            // Update has finished.
-            workThread.Start(false);
-
-            return this.ActiveLayout;
+            // Update has finished; WaitForPendingUpdates blocks until it has.
+            return layout;
+        }
+
+        /// <summary>
+        /// Blocks until every requested arrangement has finished or the timeout runs out.
+        /// Must not be called from a Width or Height change handler, which runs inside an arrangement.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if no arrangement is pending, false if the timeout ran out first</returns>
+        internal bool WaitForPendingUpdates(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            lock (this.stateLock)
+            {
+                while (this.pendingUpdates > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(this.stateLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one arrangement of a layout while holding the update lock
+        /// </summary>
+        /// <param name="layout">The layout to arrange</param>
+        /// <param name="hasOrientationChanged">Determines whether the phone orientation has been changed</param>
+        /// <param name="switchNumber">The switch that asked for the arrangement, or -1 for one that always runs</param>
+        private void Arrange(KeyboardLayout layout, bool hasOrientationChanged, int switchNumber)
+        {
+            try
+            {
+                lock (this.updateLock)
+                {
+                    // A switch arrangement overtaken by a later switch is dropped: the later switch
+                    // arranges its own layout, and this one is arranged again when it next becomes
+                    // active.
+                    if (switchNumber >= 0 && this.IsSuperseded(switchNumber))
+                    {
+                        return;
+                    }
+
+                    layout.Update(hasOrientationChanged);
+
+                    // Width and Height follow the layout only after a rotation; a plain layout
+                    // switch (false) leaves them unchanged. The setters raise PropertyChanged on
+                    // this thread while the update lock is held.
+                    if (hasOrientationChanged)
+                    {
+                        this.Width = layout.Width;
+                        this.Height = layout.Height;
+                    }
+                }
+            }
+            finally
+            {
+                this.CompleteUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a later switch has happened since the given one
+        /// </summary>
+        /// <param name="switchNumber">The number of the switch to check</param>
+        /// <returns>True if another switch followed, false otherwise</returns>
+        private bool IsSuperseded(int switchNumber)
+        {
+            lock (this.stateLock)
+            {
+                return switchNumber != this.switchCount;
+            }
+        }
+
+        /// <summary>
+        /// Marks one arrangement as finished and wakes waiters when none is left
+        /// </summary>
+        private void CompleteUpdate()
+        {
+            lock (this.stateLock)
+            {
+                this.pendingUpdates--;
+                if (this.pendingUpdates == 0)
+                {
+                    Monitor.PulseAll(this.stateLock);
+                }
+            }
         }
 
         /// <summary>
